The SMS settings dialog changes the shared SMS settings at the wrong moments. Opening it when no SMS settings exist yet already puts an empty set in place, and backing out does not take that away. Pressing OK changes the shared settings before they are saved, so if saving fails, the running program keeps using values that were never stored. The shared settings should change only when the user confirms and the save goes through. After a cancel or a failed save they should be exactly as before, and the failure should still surface as it does today.

The dialog edits two values, the AlfaSender text and the report mode, and both live in GlobalVars.GlobalSMSConfig, which is shared by the whole program. So it matters when this form writes there. Today it writes at two moments when it has no business doing so: while it is filling its widgets, and on OK before it knows that the save has succeeded.

The first moment is in PopulateValues. If GlobalVars.GlobalSMSConfig is null, the method assigns a new SmsConfig to it, simply so that the next lines have something to read AlfaSender and ReportMode from. That is a write hidden inside a display step. The constructor runs PopulateValues, so merely creating the form is enough to trigger it, and the configuration screen does create it with new QuameVelConfigUI(this). Any code that treats null as "SMS is not configured" would then probably see a configured but empty sender.

The second moment is in FormButtonOK_Clicked. AssignValues copies the widgets into the shared object, then _configProvider.Save is called, then the form is destroyed. If Save throws, the exception leaves the handler with the shared object already changed. Take a shared AlfaSender of "SHOP" that the user changes to "MARKET". Under the present lines a throwing Save leaves "MARKET" in memory while the stored value is presumably still "SHOP". The program goes on with a sender that disappears at the next start, and if the user then gives up and cancels, "MARKET" still stays.

For the display step I only need an object to read from, not a shared one. PopulateValues can take the shared config into a local variable and, when that is null, point the local at a fresh SmsConfig. The widgets then show exactly what they show today, because the values come from the same kind of fresh object, but the shared reference stays null. The cast of ReportMode to the combo index stays as it is, and so does the comment that ties the two entries to the enum's value order.

That moves the duty of creating the config to the place that really needs it. AssignValues writes through GlobalVars.GlobalSMSConfig, and it can now meet a null there, so it has to create the object first. It is public, so putting the check inside it, and not in the OK handler, also keeps it safe for anyone who calls it directly. The fallback for a combo without a selection is a separate decision and I leave it alone.

For the failed save, the tempting route is to build a separate SmsConfig from the widgets, save that, and swap it into GlobalVars only on success. I decide against it for two reasons. SmsConfig may well carry other settings that this form does not show, and a new object filled from two widgets would silently reset them. Other code may also hold a reference to the current object and would go on reading the old one after a swap. Changing the existing object in place and undoing it on failure avoids both problems.

So the handler first remembers the state: whether a config existed at all, and if so its sender and report mode. It then assigns and saves inside a try block. On any exception it restores what it remembered and rethrows with a bare throw, so whoever handles the error today still gets the same exception. Destroy comes after the block and is reached only when the save goes through. In the "SHOP" and "MARKET" example the shared sender is "SHOP" again after the failure, while the entry still shows "MARKET" and the user can press OK once more.

The case without a prior config needs its own branch. There, undoing means setting the shared reference back to null, not blanking two fields on an object that did not exist before. Starting from null with "SHOP" typed in, a failed save leaves an object holding "SHOP" under the present lines and null under the new ones. The state is remembered afresh on every click, so a second attempt after a failure starts from the restored values and not from leftovers of the first.

There are limits. The undo covers the shared object in memory; if Save fails halfway through writing, what is in storage is the provider's affair. It also depends on Save reporting failure by throwing. If it swallows errors or signals them some other way, the handler cannot notice, and that still has to be checked. It is also worth checking that nothing counts on the config being non-null just because this dialog was opened, though null is already a state the program can be in beforehand.

A test should pin down four things. Creating the form with a null config leaves it null. A successful OK from null leaves a config with the typed sender and the chosen mode. A throwing save with an existing config leaves the same object with its old sender and mode, and the exception gets out. A throwing save from null leaves null. The comment at the top of the file describes the old order of events, with the config created during filling, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Shows an OK/Cancel dialog for two SMS settings held in the shared GlobalVars.GlobalSMSConfig:
  * the AlfaSender text and the delivery report mode. The constructor order matters: Initialize
- * prepares the form, then Build creates the widgets that PopulateValues fills. PopulateValues
- * first creates an empty config if none exists. On OK, AssignValues copies the widget values back
- * into the shared config, ConfigProvider saves it, and the form is destroyed.
+ * prepares the form, then Build creates the widgets that PopulateValues fills. PopulateValues only
+ * reads: with no shared config yet it shows the values of a fresh one and leaves the shared one
+ * unset. On OK, AssignValues copies the widget values into the shared config, creating it if
+ * needed, ConfigProvider saves it, and the form is destroyed. If that throws, the shared config
+ * is put back as it was and the form is not destroyed.
  */
 using Gtk;
 using static RalnoRa.Utils.Localization;
@@ -22,6 +24,13 @@
 		EntryXD entrySender;
 
 		ComboBox comboReport;
+
+		// State of the shared config just before OK changes it, so that a failed save can be undone.
+		bool _hadConfig;
+
+		string _previousSender;
+
+		SmsDeliveryReport _previousReport;
 
 		public QuameVelConfigUI(Gtk.Window parent) : base(parent, 300, 250, "XRest.QuameVelConfigUI", Language.Translate(40720))
 		{
@@ -53,20 +62,27 @@
 
 		public void PopulateValues()
 		{
+			// A fresh config is used for display only. The shared one stays unset until OK.
+			var shownConfig = GlobalVars.GlobalSMSConfig;
+			if (shownConfig == null)
+			{
+				shownConfig = new SmsConfig();
+			}
+
+			entrySender.Text			= shownConfig.AlfaSender;
+			// The combo index is cast straight to SmsDeliveryReport and back, so the two entries
+			// appended in Build must stay in the enum's value order.
+			comboReport.Active			= (int) shownConfig.ReportMode;
+			
+		}
+
+		public void AssignValues()
+		{
 			if (GlobalVars.GlobalSMSConfig == null)
 			{
 				GlobalVars.GlobalSMSConfig = new SmsConfig();
 			}
 
-			entrySender.Text			= GlobalVars.GlobalSMSConfig.AlfaSender;			
-			// The combo index is cast straight to SmsDeliveryReport and back, so the two entries
-			// appended in Build must stay in the enum's value order.
-			comboReport.Active			= (int) GlobalVars.GlobalSMSConfig.ReportMode;
-			
-		}
-
-		public void AssignValues()
-		{
 			GlobalVars.GlobalSMSConfig.AlfaSender = entrySender.Text;
 
 			// With no selection Active is -1, and the mode falls back to Denied.
@@ -82,11 +98,45 @@
 
 		}
 
+		void RememberConfig()
+		{
+			_hadConfig = GlobalVars.GlobalSMSConfig != null;
+
+			if (_hadConfig)
+			{
+				_previousSender = GlobalVars.GlobalSMSConfig.AlfaSender;
+				_previousReport = GlobalVars.GlobalSMSConfig.ReportMode;
+			}
+		}
+
+		void RestoreConfig()
+		{
+			if (_hadConfig)
+			{
+				// Same object, old values: other code may hold a reference to it.
+				GlobalVars.GlobalSMSConfig.AlfaSender = _previousSender;
+				GlobalVars.GlobalSMSConfig.ReportMode = _previousReport;
+			}
+			else
+			{
+				GlobalVars.GlobalSMSConfig = null;
+			}
+		}
+
 		public override void FormButtonOK_Clicked (XDctrButtonWT button)
 		{
-			AssignValues();
-			
-			_configProvider.Save(GlobalVars.GlobalSMSConfig);
+			RememberConfig();
+
+			try
+			{
+				AssignValues();
+				_configProvider.Save(GlobalVars.GlobalSMSConfig);
+			}
+			catch
+			{
+				RestoreConfig();
+				throw;
+			}
 			
 			this.Destroy();
 		}
